The content template of the notifications page cannot hold ordinary braces. A style rule, a script block or a number in braces above {3} makes the formatting throw a FormatException, so the page fails unless every literal brace is doubled by hand. Let templates carry plain CSS and JavaScript, nested blocks included, and have those braces reach the browser unchanged. An unknown number such as {4} should also come through as written instead of failing. Placeholders {0} to {3}, with or without padding, and templates that already double their braces must give the same output as today.

PostProcessContentTemplate hands the whole content template to string.Format together with the localized texts. The template is page markup, yet string.Format reads every brace in it as format syntax. The summary on the method admits this: only {0} to {3} may appear, a higher index throws FormatException, and literal braces must be doubled. That is an awkward contract for markup, because style rules and script blocks are full of braces, and one forgotten doubling costs the entire page rather than one label.

Take the template a{color:red}{0} and suppose the text for index 0 is Title. Under the present lines string.Format meets an opening brace followed by a letter where it expects an index, and throws. Under the new lines the first brace is no placeholder, so it is copied, its closing brace is copied too, and the result is a{color:red}Title. The escaped form a {{ color: red }}{0} gives a { color: red }Title both before and after.

The tempting small solution is a single regular expression replacement that swaps {0} to {3} and leaves everything else alone. That breaks templates which already follow the documented rule, because their doubled braces would then reach the browser doubled. Teaching the same replacement to collapse every doubled brace has the opposite fault: in @media print{a{top:0}} the two closing braces belong to two separate blocks, and collapsing them would silently lose one. A quietly damaged style sheet is worse than an exception.

So the meaning of two adjacent closing braces has to depend on how the block was opened. FillTemplate keeps a stack recording, for each open block, whether its opening brace was doubled. A closing brace whose block was opened with a single brace is written alone, and the next one is judged separately. Otherwise a doubled closing brace collapses to one, as string.Format does it. In a template that is valid today every literal opening brace is doubled, so the stack never holds a single one and the old collapsing always applies, including for a doubled closing brace with no opener at all. In the media example both openers are single, so both closers survive.

For the placeholders I don't want to reimplement alignment. PlaceholderPattern recognises an index from 0 to 3, optionally zero padded, with an optional width and an optional format suffix, and the matched piece goes to string.Format by itself with the same texts. An item such as {1,-20} therefore keeps its padding, and a text that is null still becomes empty. The suffix may not contain braces; string.Format has some leeway there, but for plain strings a suffix does nothing, so I don't expect any template to rely on it.

Some input stays ambiguous and the comment has to say so. A script that contains the regular expression quantifier {2} or {1,3} looks exactly like a placeholder, and still has to be written with doubled braces. Two adjacent opening braces are likewise always read as one escaped brace. An unbalanced brace inside a script string can make a later doubled closer come out differently from what the author meant, although nothing throws. These cases are narrow, and the first two already follow the present rule.

The higher index is a deliberate change. Today {4} throws; afterwards it appears in the page as {4}. A mistyped placeholder is then seen as text instead of as a failure, which I accept because \d{4} in a script is legitimate and the two cannot be told apart. A null template still ends in ArgumentNullException, as string.Format gives it, so I check for that explicitly; the scan would otherwise raise a different exception.

The program registers one handler object for the notifications page, so that object probably serves many requests, possibly at once. The stack and the builder are therefore local to the call, and only the pattern and the brace characters are shared as static read-only fields that nobody writes to. The scan moves forward from brace to brace and copies the runs between them whole, and inserted texts are never scanned again, so a localized text that contains {0} stays literal, just as with string.Format.

A test should pin the two groups separately. For templates valid today, with plain placeholders, padding, doubled braces and {{{0}}}, the output should equal that of string.Format. For the newly accepted ones it should cover a single rule, the nested media block, {4}, a placeholder inside a plain block such as {a:{0}}, and a doubled block nested in a single one. That last case is why a stack is needed where a simple counter would pair the braces wrongly. The opening file comment also needs to mention the new tolerance for braces.

@@ -2,9 +2,14 @@
  * Serves the "notifications" page, and only to authenticated users. Processing a request just
  * emits the default template. The base class's overridable hooks supply the page's I18 strings
  * (the datagrid set plus a mailbox prompt) and fill the content template's four numbered
- * placeholders with localized text.
+ * placeholders with localized text. Other braces in the template, such as those of inline
+ * styles and scripts, are kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Net.Http;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Enterprise.Administration.Pages.Notifications.Datagrid;
@@ -17,6 +22,14 @@
     /// </summary>
     internal sealed class EnterpriseNotificationsPageHandler : EnterprisePageHandler
     {
+        /// <summary>
+        /// A placeholder {0} to {3} at the start position, with optional width and format suffix
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\G\{0*[0-3] *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\}");
+
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
         /// <summary>
         /// "notifications" is the page name handed to the base handler.
         /// </summary>
@@ -65,12 +78,55 @@
         }
 
         /// <summary>
-        /// The template may use placeholders {0} to {3} only. string.Format throws FormatException
-        /// on a higher index, and any literal braces in the template must be doubled.
+        /// Replaces the placeholders and copies all other text. A doubled brace yields one brace,
+        /// except that a block opened with a single brace is also closed by a single one.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] texts)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            StringBuilder result = new StringBuilder(template.Length);
+            // One entry per open block: true if its opening brace was doubled
+            Stack<bool> openBlocks = new Stack<bool>();
+            int position = 0;
+            int brace;
+
+            while ((brace = template.IndexOfAny(Braces, position)) >= 0)
+            {
+                result.Append(template, position, brace - position);
+
+                Match placeholder = PlaceholderPattern.Match(template, brace);
+                if (placeholder.Success)
+                {
+                    result.Append(string.Format(placeholder.Value, texts));
+                    position = brace + placeholder.Length;
+                    continue;
+                }
+
+                char current = template[brace];
+                bool doubled = brace + 1 < template.Length && template[brace + 1] == current;
+                if (current == '{')
+                    openBlocks.Push(doubled);
+                else if (openBlocks.Count > 0 && !openBlocks.Pop())
+                    doubled = false;
+
+                result.Append(current);
+                position = brace + (doubled ? 2 : 1);
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The template may use placeholders {0} to {3}. Other braces are kept, so inline styles
+        /// and scripts need no escaping, unless they contain text that reads as a placeholder
+        /// (such as {2} or {1,3}) or two adjacent opening braces: those must be doubled.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            return string.Format(dialogTemplate, 
+            return FillTemplate(dialogTemplate,
                 EnterpriseAdministrationNotificationTextResources.GetText(languageID, 1), //0                
                 EnterpriseAdministrationNotificationTextResources.GetText(languageID, 18), // 1
                 CommonPhrases.GetText(languageID, CommonPhrases.Add), //2
